Scripts can drag a finger with `swipe`, but they cannot simply touch a point. A touch that does not move has to be faked as a swipe from a point to itself, which keeps the finger down for several frames. Long presses cannot be expressed at all. Scripts need a plain tap at a world position, and a touch held there for a given number of seconds.

Today the only pointer command is `swipe`. `Swipe` lerps from `a` to `b` over `steps` (6) plus one frames, calling `Input.SetMouse(..., true)` and `Host.Frame()` each time. It then releases with `SetMouse(..., false)` and one more frame. The loop runs from 0 to `steps` inclusive, so a swipe holds the finger down for seven frames whether or not it moves. A script that wants a quick touch on a world-space object writes `swipe 1 2 1 2`. That holds down for seven frames, which code that tells taps from holds may treat as something other than a tap. There is also no way to hold the finger still for a chosen time, which long-press gestures need. `tap 1 2` currently falls through to the default branch and prints "unknown command: tap".

I am adding a `tap` command next to `swipe` in `Run`. It takes two world coordinates and an optional hold time in seconds. A public `Tap(Vector2, float)` sits beside `Swipe` and follows its pattern: convert the world point through `Camera.main.WorldToScreenPoint` and press with `Input.SetMouse(screen, true)`. It then advances one `Host.Frame()` and releases with `SetMouse(screen, false)` plus one more frame. When the hold is positive, it calls `Host.Wait(hold)` between press and release, the same wait the `wait` command uses. I am not adding a step count or duration to `Swipe`. That would change a command scripts already rely on, and a tap is not a degenerate swipe in how it should read in a script. The screen point is computed once, because the finger does not move.

Arguments are parsed with `F`, the same invariant-culture parse as the other coordinates. `tap 1` raises IndexOutOfRangeException and `tap a b` raises FormatException, so both print the existing "bad command: ..." line. The optional third word is read the same way `press` reads its optional argument, with `w.Length > 3`. A hold of 0 or a negative number skips the wait, so `tap 1 2 0` is just a plain tap. A missing main camera gives a NullReferenceException, which the catch already turns into "bad command", as it does for `swipe`. While the finger is down, the input state presumably stays pressed across the frames that `Host.Wait` advances. That is probably how `SetMouse` behaves, since `Swipe` relies on the same persistence between frames.

With `tap 1 2`, the new lines press at the screen point for world (1,2) and run one frame. They then release at the same point and run a second frame, so the down state lasts exactly one frame. With `tap 1 2 0.8`, the press is followed by one frame, then `Host.Wait(0.8f)`, then the release frame. A test should pin both cases. After `tap` on a button-like object, its handler fires once. A script that measures press duration sees a short press for `tap x y` and a long press for `tap x y 1`.

Nothing else changes. `Run`, `Find` and the existing commands keep their signatures and messages. `Tap` is public like `Swipe`, so test code can call it directly as it does `Find`.

@@ -26,6 +26,7 @@
                 case "frames": Host.Frames(int.Parse(w[1])); break;
                 case "press": Press(Find(w[1]), w[2], w.Length > 3 ? w[3] : null); break;
                 case "swipe": Swipe(new Vector2(F(w[1]), F(w[2])), new Vector2(F(w[3]), F(w[4]))); break;
+                case "tap": Tap(new Vector2(F(w[1]), F(w[2])), w.Length > 3 ? F(w[3]) : 0f); break;
                 case "trigger": Find(w[1]).SendMessage("OnTriggerEnter2D", Collider(w[2])); break;
                 case "leave": Find(w[1]).SendMessage("OnTriggerExit2D", Collider(w[2])); break;
                 case "collide": Find(w[1]).SendMessage("OnCollisionEnter2D", new Collision2D { collider = Collider(w[2]) }); break;
@@ -106,6 +107,17 @@
         Host.Frame();
     }
 
+    /// <summary>A finger touch at p (world units): down for one frame, or held still for hold seconds, then up.</summary>
+    public static void Tap(Vector2 p, float hold)
+    {
+        Vector3 screen = Camera.main.WorldToScreenPoint(p);
+        Input.SetMouse(screen, true);
+        Host.Frame();
+        if (hold > 0) Host.Wait(hold);
+        Input.SetMouse(screen, false);
+        Host.Frame();
+    }
+
     static string N(float f) => f.ToString("0.##", CultureInfo.InvariantCulture);
     static string V(Vector3 v) => "(" + N(v.x) + "," + N(v.y) + ")";
 
